The saved-watermarks dialog can only be worked with the mouse. Loading, renaming or deleting an entry means selecting it and then clicking a button or double-clicking. Pressing Enter, F2 or Delete on a selected entry does nothing. After a delete nothing is selected, so clearing several old watermarks means reselecting each one.

Keyboard users should be able to press Enter to load the selected watermark, F2 to rename it and Delete to delete it, with the same prompts and checks as the buttons. The list should have focus when the dialog opens. After a delete, the selection should move to a neighbouring entry, for both the key and the button.

The dialog fills lvWatermarks in Window_Loaded with one WatermarkItem per .settings file. Three handlers act on the selected entry: btnOK_Click, btnRename_Click and btnDelete_Click. Each reads DisplayText, and rename and delete rebuild the file path from it. The only other way in is lvWatermarks_MouseDoubleClick, which calls btnOK_Click(null, null). Nothing listens for keys. Enter may already work if the OK button is marked as the default in the markup, but that probably still has to be checked. Nothing reaches rename or delete from the keyboard.

I want the shortcuts to go through the existing button handlers rather than copy their logic. The double-click handler already calls btnOK_Click with null arguments. None of the three handlers reads sender or e, so calling btnRename_Click(null, null) and btnDelete_Click(null, null) the same way is safe. The delete confirmation, the check against overwriting an existing name in rename and both error boxes all stay in one place. The keyboard path gets exactly the checks the mouse path has.

I hook the keys with a PreviewKeyDown handler on lvWatermarks, attached in the constructor right after InitializeComponent. That way the change lives in this file, and the markup does not need new input bindings. I use the preview event rather than KeyDown for two reasons. It fires even when keyboard focus sits on an item container inside the list. It also lets me mark Enter as handled before anything else acts on it. If OK is a default button, pressing Enter while an entry is selected now goes through the list handler, and the result is the same call to btnOK_Click.

The handler returns early when SelectedIndex is below zero, the same guard the double-click uses. It also returns early when Keyboard.Modifiers is anything other than ModifierKeys.None, so Shift+Delete or Ctrl+Enter are not taken over. Otherwise it switches on e.Key. Key.Enter calls btnOK_Click, Key.F2 calls btnRename_Click and Key.Delete calls btnDelete_Click, and each sets e.Handled to true. Every other key falls through untouched, so the arrow keys, Home and End still move through the list as before. With no selection, Enter keeps today's behaviour: the list ignores it, and a default button, if there is one, still gets it. Because the early return comes first, the list never shows the "Please select a watermark" message when Enter is pressed with nothing selected.

For the shortcuts to be useful when the dialog opens, the list needs keyboard focus. So Window_Loaded calls lvWatermarks.Focus() after the Settings folder has been read. I deliberately do not select the first entry. Doing so would change what OK does on an untouched dialog: today OK with no selection shows a warning, and auto-selecting would make it load the first file silently. Focus alone lets the first Down arrow pick an entry.

The delete handler needs one more piece. Today, after File.Delete succeeds, Watermarks.Remove drops the entry and the list is left with nothing selected. Pressing Delete again then does nothing. I record lvWatermarks.SelectedIndex in a local Index before the try block. After a successful removal, if Watermarks.Count is still above zero, I set the selection to Index when it is still in range, or else to Count - 1. Then I put focus back on the list, since the confirmation box has just taken it. This runs whether Delete was pressed or the button clicked, which is intended and which the task states. If File.Delete throws, the catch shows the existing message and the selection is left as it was.

Take three entries A, B and C, with B selected at index 1. Today, pressing Delete does nothing. Clicking the delete button and confirming removes B.settings and leaves A and C with no selection. With the change, pressing Delete shows the same "Are you sure" prompt. Answering Yes removes B, and since Index 1 is less than the new Count of 2, C becomes selected. Pressing Delete again and confirming removes C. Now Index 1 is not less than Count 1, so the selection falls back to index 0, which is A. Deleting the last remaining entry leaves Count at 0, and nothing is selected.

Take F2 on an entry named Logo. It opens RenameWatermark with txtName pre-filled with "Logo", exactly as the rename button does. If the new name already exists, the same "already exists" box appears. Otherwise File.Move runs and DisplayText is updated only after it succeeds. I leave the rename logic itself alone. Whether the row refreshes on screen depends on WatermarkItem raising change notifications, and that is outside this change.

I also extend the header comment so it lists the three keys and states that they go through the button handlers. The existing comment on the double-click handler, about the null arguments not being read, stays true. Nothing the main window relies on changes. SettingsToLoad is still set from DisplayText only in btnOK_Click, and DialogResult is still true only on that path. The main window's ShowDialog and LoadSavedWatermark(SavedWatermarks.SettingsToLoad) calls get the same values as before.

A test, likely a UI-level one, should check four things. Enter on a selected entry closes the dialog with SettingsToLoad set to that entry's name. Enter with nothing selected neither closes the dialog nor shows the warning. F2 and Delete with nothing selected do nothing. Modified keys such as Shift+Delete are ignored. For deletion, it should check that removing a middle entry selects the next one, removing the last entry selects the new last one, and removing the only entry leaves the selection empty. A failed File.Delete should leave both the list and the selection unchanged.

@@ -3,7 +3,9 @@
  * fills the list with one entry per .settings file in the Settings folder, showing the file name
  * without its extension. Every later action rebuilds the file path from that text, so an entry and
  * its file stay linked by name. OK, or a double-click, returns the chosen name in SettingsToLoad,
- * which the main window passes to LoadSavedWatermark.
+ * which the main window passes to LoadSavedWatermark. The list also answers the keyboard: Enter
+ * loads the selected entry, F2 renames it and Delete deletes it, each through the same handler as
+ * the matching button, so the prompts and checks are identical.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -30,6 +32,8 @@
         public SavedWatermarks()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the list; see lvWatermarks_PreviewKeyDown.
+            lvWatermarks.PreviewKeyDown += lvWatermarks_PreviewKeyDown;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -64,6 +68,9 @@
                     Watermarks.Add(item);
                 }
             }
+            // Start with keyboard focus in the list so the arrow keys and shortcuts work at once.
+            // Nothing is selected, so OK still asks for a choice until one is made.
+            lvWatermarks.Focus();
         }
 
         private void lvWatermarks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -74,6 +81,33 @@
                 this.btnOK_Click(null, null);
             }
             
+        }
+
+        private void lvWatermarks_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts act only on a selected entry and only without Ctrl, Alt or Shift, so
+            // ordinary list navigation keeps working.
+            if (this.lvWatermarks.SelectedIndex < 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The button handlers do not read their arguments, as with the double-click.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.btnOK_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    this.btnRename_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    this.btnDelete_Click(null, null);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void btnRename_Click(object sender, RoutedEventArgs e)
@@ -121,11 +155,19 @@
                 {
                     WatermarkItem item = (WatermarkItem)lvWatermarks.SelectedItem;
                     string Filename = string.Format("{0}\\Settings\\{1}.settings", Common.AppDataFolder, item.DisplayText);
+                    int Index = lvWatermarks.SelectedIndex;
                     try
                     {
                         File.Delete(Filename);
                         // The list entry is removed only if the delete did not throw.
                         Watermarks.Remove((WatermarkItem)lvWatermarks.SelectedItem);
+                        // Move the selection to the entry that took its place, or to the new last
+                        // entry, so another delete needs no reselecting.
+                        if (Watermarks.Count > 0)
+                        {
+                            lvWatermarks.SelectedIndex = Index < Watermarks.Count ? Index : Watermarks.Count - 1;
+                            lvWatermarks.Focus();
+                        }
                     }
                     catch
                     {
